Fragment merging accepts malformed input without complaint and quietly produces broken or misleading output. A base type list with an empty entry, such as a doubled comma, ends up in the assembled text as ", , ". A base type with unbalanced angle brackets is counted as non-generic. When two fragments of the same type declare different type parameters, the later ones are simply dropped. The converter should reject these cases with a clear message naming the type and the file it came from, so they are not discovered later as broken output.

Today the constructor splits the base type text with Paths.SplitList, trims each piece and stores it, with no check on what the piece contains. Merge does the same for later fragments, only skipping pieces that are already present. Assemble then joins _baseTypes with ", " after ": ". An entry that trims to nothing therefore shows up as an empty slot in the emitted base list, and nothing along the way complains.

Take a first fragment whose base text is "IFoo, , IBar". SplitList with false probably keeps the middle piece, so _baseTypes becomes "IFoo", "" and "IBar". Assemble writes ": IFoo, , IBar", which is neither valid C# nor something the C++ side can use. A whitespace-only base text has the same flaw: it passes the Length > 0 test, yields one empty entry, and Assemble writes a bare ": ". The source is malformed in both cases, and the converter only passes the fault along to later stages, where the message will no longer mention the fragment.

Angle brackets are the second weakness. In Merge, the arity check takes LastIndexOf('>'), asks Brackets.FindOpening for the partner, and falls back to arity 0 when there is none. The comment states this outright. So "IFoo>" and "IFoo<A" count as non-generic and can influence whether an entry is moved to the front. The check also runs only when _baseTypeMoved is false and the list is not empty. The constructor does no bracket check at all. Whether a malformed base type is noticed depends on the order of the fragments, which is wrong.

The third weakness is type parameters. Merge keeps the first non-empty _typeParameters and ignores everything after it. C# requires every partial declaration that lists type parameters to list the same names in the same order. If one fragment says "<T>" and another says "<T, U>", the input is wrong, yet the assembled type silently becomes "<T>" and the members that use U no longer make sense. Constraints behave differently. A fragment may omit them, and clauses for different parameters need not be written in the same order, so comparing constraint text would reject valid code. I leave constraints alone.

For the error type I choose FormatException, because every case is malformed declaration text rather than a bad object state. Each message needs to point the user at the source. The class already holds _header and _filePath, so a small FragmentError helper appends the trimmed header and the path of the first fragment. Merge gets no file path of its own, so the message names the file where the type was first declared and does not claim to know which later fragment broke. _typeEntry does not appear in the message, since I cannot rely on how it renders as text.

Validating each base type goes into one helper, ValidateBaseType, which both the constructor and Merge call for every split piece. That puts the check in one place and makes it independent of fragment order. The helper trims the piece and rejects it if nothing remains. It then walks the characters with a depth counter: a '>' that pushes depth below zero, or any '<' left open at the end, raises an error that quotes the trimmed base type. I do not reuse Brackets.FindOpening here. It looks for the partner of one closing bracket, while I need the balance of the whole entry, and a plain counter does that with nothing outside the standard library.

In Merge the checks go at the very top, ahead of the header replacement and every list update. This matters because a caller that catches the exception might keep the CmdLineFragData and assemble what it has. If the checks sat further down, a rejected fragment could leave a swapped header or half-added usings behind. With the checks first, the object keeps the state it had before the rejected merge. In the constructor the check sits inside the existing loop, since a failed construction leaves no object behind. _header and _filePath are already assigned by then, so the message is complete.

Type parameters are compared only when both the stored value and the incoming one have text after trimming. An empty incoming value is still allowed, because a partial fragment may leave the parameters out entirely. An empty stored value is still filled in by the existing Length == 0 rule. The comparison removes all whitespace first, so "<T,U>" and "<T, U>" count as equal and layout differences cause no false alarms. "<T>" against "<T, U>" raises "Type parameters "<T, U>" of a later fragment differ from "<T>"", followed by the header and file. Today it is dropped silently.

Once brackets are validated up front, the arity comment in Merge is only partly true. Unbalanced entries can no longer reach that code. The openIndex > -1 test and its arity 0 fallback stay as a guard, because FindOpening might treat some input differently from my counter. I rewrite the comment to say that. A base type without a trailing '>' still counts as arity 0, as before. The file's top comment gains one sentence naming the rejected cases and the exception, so anyone reading the class knows which inputs now fail.

Well-formed input keeps its current behaviour: the same entries, the same order, the same move-to-front rule and the same assembled text. The only visible difference is for inputs that already produced broken output or dropped type parameters. A base list that is whitespace only is one such input. It used to produce ": " and now throws, which I accept, because that ": " was never usable.

Tests should cover these cases. "IFoo, , IBar" should throw from the constructor, and so should the same text passed to Merge. "IFoo<A" and "IFoo>" should both throw, including in the constructor, where the arity branch would never have looked at them. "<T>" against "<T, U>" should throw. "<T,U>" against "<T, U>" should not. An empty type parameter string in either position should still merge as it does now. A merge that throws should leave the header and the using list exactly as they were, which confirms the checks run before anything changes. Finally, an ordinary generic base such as "IEnumerable<KeyValuePair<K, V>>" has to pass, because the counter goes up twice and back down to zero.

@@ -1,7 +1,9 @@
 /*
  * Collects the parts of one type declaration from its first fragment: header, type parameters,
  * constraints, usings, aliases, base types, members and enclosing namespaces. Merge folds in later
- * fragments of the same type, and Assemble rebuilds them as one source text. The constructor
+ * fragments of the same type, and Assemble rebuilds them as one source text. A base type entry
+ * that is empty or has unbalanced angle brackets, and type parameters that differ between
+ * fragments, raise a FormatException naming the type header and the first fragment's file. The constructor
  * copies the caller's lists and stack into new collections. Assemble pops the namespace stack
  * until it is empty, so namespace wrappers are emitted only on the first call.
  */
@@ -53,9 +55,12 @@
 		
 		if (baseTypes.Length > 0)
 		{
-			// Each comma-separated entry is trimmed before it is stored.
+			// Each comma-separated entry is checked and trimmed before it is stored.
 			foreach (string baseType in Paths.SplitList(baseTypes, ',', false))
+			{
+				ValidateBaseType(baseType, baseTypes);
 				_baseTypes.Add(baseType.Trim());
+			}
 		}
 	}
 
@@ -63,6 +68,20 @@
 	public void Merge (string header, string typeParameters, string constraints, List<string> usings, List<string> aliases, 
 		string baseTypes, List<string> members)
 	{
+		// The incoming fragment is checked before anything is changed, so a rejected fragment leaves
+		// the data collected so far untouched. Partial declarations that give type parameters must
+		// give the same ones (whitespace aside).
+		if (_typeParameters.Trim().Length > 0 && typeParameters.Trim().Length > 0
+		&& RemoveWhitespace(typeParameters) != RemoveWhitespace(_typeParameters))
+			throw FragmentError("Type parameters \"" + typeParameters.Trim() + "\" of a later fragment differ from \""
+				+ _typeParameters.Trim() + "\"");
+
+		if (baseTypes.Length > 0)
+		{
+			foreach (string baseType in Paths.SplitList(baseTypes, ',', false))
+				ValidateBaseType(baseType, baseTypes);
+		}
+
 		// The longer trimmed header wins. On a tie the existing header is kept.
 		if (header.Trim().Length > _header.Trim().Length)
 			_header = header;
@@ -102,8 +121,9 @@
 						int arity;
 
 						// Example: for "IFoo<A, B>" the text from the matching '<' onward is
-						// passed to CountArguments. A base type with no closing '>' or no matching
-						// opening bracket counts as arity 0.
+						// passed to CountArguments. A base type with no closing '>' counts as
+						// arity 0. Unbalanced brackets are rejected before this point; the arity 0
+						// fallback for a missing opening bracket stays only as a guard.
 						if (Paths.EndsWith(baseType, -1, '>', true))
 						{
 							var closeIndex = baseType.LastIndexOf('>');
@@ -141,6 +161,52 @@
 		_members.AddRange(members);
 	}
 		
+	// Reject a base type entry that is empty or whose angle brackets do not balance:
+	private void ValidateBaseType (string baseType, string baseTypes)
+	{
+		string trimmed = baseType.Trim();
+
+		if (trimmed.Length == 0)
+			throw FragmentError("Empty entry in base type list \"" + baseTypes.Trim() + "\"");
+
+		int depth = 0;
+
+		foreach (char character in trimmed)
+		{
+			if (character == '<')
+				depth++;
+			else if (character == '>')
+			{
+				depth--;
+
+				if (depth < 0)
+					throw FragmentError("Base type \"" + trimmed + "\" has a '>' without a matching '<'");
+			}
+		}
+
+		if (depth > 0)
+			throw FragmentError("Base type \"" + trimmed + "\" has a '<' without a matching '>'");
+	}
+
+	// Build an error that points at the type and the file of its first fragment:
+	private FormatException FragmentError (string problem)
+	{
+		return new FormatException(problem + " (type \"" + _header.Trim() + "\", first declared in \"" + _filePath + "\")");
+	}
+
+	private static string RemoveWhitespace (string text)
+	{
+		var result = new StringBuilder(text.Length);
+
+		foreach (char character in text)
+		{
+			if (!char.IsWhiteSpace(character))
+				result.Append(character);
+		}
+
+		return result.ToString();
+	}
+
 	// Reassemble the code with the data collected:
 	public string Assemble (string fileName, out string filePath, out Encoding encoding)
 	{
